When a tenant contract is turned into an invoice, only the final tax and total survive. What each line contributed is lost. For an increase billed on a part period it is worse: the lines carry the added quantity at a price that ignores the proration, so they do not add up to the invoice total and nothing explains the gap.

We want to be able to see, before anything is saved, how a bill is made up: each line before and after proration, its tax, the factor used, and the tax per rate. The invoices themselves must come out exactly as today.

Both Create methods do the same job in the same shape. They start an invoice from the contract, keep two running sums, subAmt and tAmt, round each line into them, and at the end write TaxAmount and TotalAmount. The per-line figures exist only for the moment in which they are added to a sum. Once the method returns, the caller holds a list of items and two totals, with nothing in between.

For a bill in full that is an inconvenience, because a caller can redo the arithmetic from Quantity, Price and TaxRate. For the growth variant it is a real gap. The factor appears only inside the two Math.Round calls; the item added to the invoice gets Quantity = q and carries no trace of the factor. Anyone who multiplies the line out gets a number that does not belong to the invoice total, and the invoice offers no hint as to why.

The documented example shows it. With an added quantity of 2 at price 10, factor 0.5 and TaxRate 0.1, the present lines add 10.00 to subAmt and 1.00 to tAmt, so TotalAmount is 11.00. The item says 2 at 10, which reads as 20.00 before tax. The 10.00 that was actually charged is nowhere on the result, and neither is the 0.5.

One tempting fix is to scale Price on the item by the factor. I reject that because it changes what is stored on invoice lines, and it brings its own rounding problem: a scaled unit price may need more decimals than the line can hold. Another is to put the factor on the invoice or the item itself. That touches persisted types and probably the tables behind them, which is far more than this need justifies.

So I keep the invoice as it is and return the explanation beside it. A TenantInvoiceBreakdown holds the unsaved Invoice, the Factor and a list of TenantInvoiceLineAmount, one for each billed item. Each line amount has FullAmount, which is quantity times price before the factor, then SubTotal and TaxAmount after it, and a TotalAmount that adds those two. In the example above that gives 20.00, 10.00, 1.00 and 11.00 next to a Factor of 0.5, which is the whole story of the bill.

The important design point is that there must be only one calculation. If the breakdown recomputed amounts next to Create, the two could drift apart and the explanation would contradict the invoice. Hence GetBreakdown becomes the method that walks the contract, in two overloads matching the two Create signatures, and each Create simply returns the Invoice of the matching breakdown. The existing callers create an invoice from a contract, either in full or with an old contract and a percentage, and then save it; the signatures and return type they rely on stay put.

The two overloads differ only in which items they bill, so they collect a list of TenantInvoiceItem and hand it to a private BuildBreakdown with the factor. Billing in full passes 1. I checked whether that extra multiplication can disturb anything: the arithmetic is decimal, so multiplying by 1 is exact and the value that reaches Math.Round is the same. Three units at 9.99 with TaxRate 0.08 still give 29.97, a raw tax of 2.3976 that rounds to 2.40, and 32.37 in total.

The rounding rule has to survive intact. Today each line is rounded to two decimals before summing, with midpoints going to even, and the tax is rounded from the unrounded product and not from the rounded subtotal. I keep the same order of factors in both expressions and move the comment about rounding to where the rounding now happens. The totals are then sums over the already rounded lines, exactly as the two accumulators are now.

Tax per rate follows from the same data. GetTaxByRate groups the line amounts by the item's TaxRate and adds up their SubTotal and TaxAmount, sorted by rate. Take the 9.99 line above together with one unit at 5.00 and rate 0. The present code gives TaxAmount 2.40 and TotalAmount 37.37 and no more. The breakdown gives the same two figures, plus a row with 5.00 taxable and no tax, and a row with 29.97 taxable and 2.40 tax.

It matters that this grouping adds rounded line taxes and does not apply the rate to the grouped subtotal. Two lines of 0.05 at rate 0.1 each have a raw tax of 0.005, which rounds to 0.00, so the invoice carries no tax. Applying the rate to the combined 0.10 would give 0.01 and the rate table would disagree with the invoice by a cent. Summing the line figures makes the rows always add up to TaxAmount.

An increase that bills nothing is the main edge case. The growth method only adds an item when q is above zero, so a contract where nothing grew yields an invoice with no items and both totals set to 0. With the new lines the item list is empty, the sums over Lines are 0, and the totals are still assigned explicitly, so the invoice comes out the same. GetTaxByRate returns an empty list there, which is the honest answer.

I also want to be clear about what the breakdown is not. It is a snapshot taken when the bill is built: the items in Lines are the same objects as those in Invoice.Items, and if somebody alters a quantity afterwards the amounts do not follow. It also cannot be rebuilt later from a saved invoice, because the factor is not stored on the items. That fits the purpose, which is to show the make-up of a bill before it is saved, and the comments should say so.

The new types are small enough to sit beside the service that fills them. I write them with ordinary properties and a constructor for the list, without newer language syntax, since nothing around them tells me which compiler version the project is held to. The only library calls needed are Sum, GroupBy, OrderBy, Select and ToList from System.Linq. None of this touches the database; building a breakdown only reads the contracts passed in.

Tests should first pin the invoices: 32.37 for the full example and 11.00 with tax 1.00 for the growth example, through Create and through the breakdown's Invoice alike. Next, the line figures 20.00, 10.00 and 1.00 with Factor 0.5. Then the mixed-rate contract with its two rows in order, the two 0.05 lines whose tax stays 0.00, and the increase that bills nothing. A last check worth having is that the line totals add up to TotalAmount for a factor that does not divide evenly, such as 0.3333.

@@ -1,7 +1,9 @@
 /*
  * Loads, builds and saves tenant invoices with their line items. Create turns a contract's lines
  * into an unsaved invoice: either in full, or prorated for only the quantity added since an older
- * contract. Save writes the header and then each line in one transaction. GetOpenInvoice lists
+ * contract. GetBreakdown builds the same invoice and keeps the amounts behind each line, so a bill
+ * can be explained before it is saved.
+ * Save writes the header and then each line in one transaction. GetOpenInvoice lists
  * invoices with an unpaid balance, which TenantPaymentService uses to apply payments.
  */
 using System;
@@ -10,6 +12,78 @@
 
 namespace FenneNix.Master
 {
+    /// <summary>
+    /// What one line adds to a bill. FullAmount is quantity times price before the factor; SubTotal
+    /// and TaxAmount are after it, and are the amounts summed into the invoice.
+    /// </summary>
+    public class TenantInvoiceLineAmount
+    {
+        public TenantInvoiceItem Item { get; set; }
+        public decimal FullAmount { get; set; }
+        public decimal SubTotal { get; set; }
+        public decimal TaxAmount { get; set; }
+
+        public decimal TotalAmount
+        {
+            get { return TaxAmount + SubTotal; }
+        }
+    }
+
+    /// <summary>
+    /// The part of a bill that is taxed at one rate.
+    /// </summary>
+    public class TenantInvoiceTaxAmount
+    {
+        public decimal TaxRate { get; set; }
+        public decimal TaxableAmount { get; set; }
+        public decimal TaxAmount { get; set; }
+    }
+
+    /// <summary>
+    /// An unsaved invoice with the amounts it is made of. The amounts are fixed when the bill is
+    /// built and do not follow later changes to the items. Factor is not stored with the invoice, so
+    /// a breakdown cannot be rebuilt from a saved one.
+    /// </summary>
+    public class TenantInvoiceBreakdown
+    {
+        public TenantInvoiceBreakdown()
+        {
+            Lines = new List<TenantInvoiceLineAmount>();
+        }
+
+        public TenantInvoice Invoice { get; set; }
+        public decimal Factor { get; set; }
+        public List<TenantInvoiceLineAmount> Lines { get; private set; }
+
+        public decimal SubTotal
+        {
+            get { return Lines.Sum(l => l.SubTotal); }
+        }
+
+        public decimal TaxAmount
+        {
+            get { return Lines.Sum(l => l.TaxAmount); }
+        }
+
+        /// <summary>
+        /// One row per tax rate, lowest rate first. The rounded line taxes are added up, so the rows
+        /// always sum to the TaxAmount of the invoice.
+        /// </summary>
+        public List<TenantInvoiceTaxAmount> GetTaxByRate()
+        {
+            return Lines
+                .GroupBy(l => l.Item.TaxRate)
+                .OrderBy(g => g.Key)
+                .Select(g => new TenantInvoiceTaxAmount
+                {
+                    TaxRate = g.Key,
+                    TaxableAmount = g.Sum(l => l.SubTotal),
+                    TaxAmount = g.Sum(l => l.TaxAmount)
+                })
+                .ToList();
+        }
+    }
+
     public class TenantInvoiceService : DataServiceNonFields<TenantInvoice>
     {
         public TenantInvoiceService() : base(null, "TenantInvoice", "Id", true) { }
@@ -53,26 +127,23 @@
         /// </summary>
         public TenantInvoice Create(TenantContract contract)
         {
-            var res = new TenantInvoice() { Date = DateTime.UtcNow.Date, ContractId = contract.Id, TenantId = contract.TenantId };
-
-            decimal tAmt;
-            tAmt = 0;
-            decimal subAmt;
-            subAmt = 0;
+            return GetBreakdown(contract).Invoice;
+        }
+
+        /// <summary>
+        /// The bill that Create makes for the whole contract, with the amounts of each line. Factor
+        /// is 1, so FullAmount and SubTotal are equal on every line.
+        /// </summary>
+        public TenantInvoiceBreakdown GetBreakdown(TenantContract contract)
+        {
+            var items = new List<TenantInvoiceItem>();
             foreach (var ci in contract.Items)
             {
                 var invItem = new TenantInvoiceItem { ItemId = ci.ItemId, Price = ci.Price, TaxRate = ci.TaxRate, Quantity = ci.Quantity };
-                // Each line is rounded before summing, so totals can differ by cents from rounding
-                // the sum; Math.Round on decimal rounds midpoints to even.
-                subAmt += Math.Round(invItem.Quantity * invItem.Price, 2);
-                tAmt += Math.Round(invItem.Quantity * invItem.Price * invItem.TaxRate, 2);
-                res.Items.Add(invItem);
-            }
-
-            res.TaxAmount = tAmt;
-            res.TotalAmount = tAmt + subAmt;
-
-            return res;
+                items.Add(invItem);
+            }
+
+            return BuildBreakdown(contract, items, 1);
         }
 
         /// <summary>
@@ -82,13 +153,17 @@
         /// </summary>
         public TenantInvoice Create(TenantContract contract, TenantContract oldContract, decimal factor)
         {
-            var res = new TenantInvoice() { Date = DateTime.UtcNow.Date, ContractId = contract.Id, TenantId = contract.TenantId };
-
-            decimal subAmt;
-            subAmt = 0;
-
-            decimal tAmt;
-            tAmt = 0;
+            return GetBreakdown(contract, oldContract, factor).Invoice;
+        }
+
+        /// <summary>
+        /// The bill that Create makes for growth, with the amounts of each line. The invoice items do
+        /// not show the factor: in the example above the line reads 2 at 10, so FullAmount is 20.00
+        /// while SubTotal is 10.00.
+        /// </summary>
+        public TenantInvoiceBreakdown GetBreakdown(TenantContract contract, TenantContract oldContract, decimal factor)
+        {
+            var items = new List<TenantInvoiceItem>();
 
             foreach (var ci in contract.Items)
             {
@@ -103,15 +178,39 @@
                 if (q > 0)
                 {
                     invItem.Quantity = q;
-                    subAmt += Math.Round(invItem.Quantity * invItem.Price * factor, 2);
-                    tAmt += Math.Round(invItem.Quantity * invItem.Price * factor * invItem.TaxRate, 2);
-                    res.Items.Add(invItem);  
-                }
-
-            }
-
-            res.TaxAmount = tAmt;
-            res.TotalAmount = tAmt + subAmt;
+                    items.Add(invItem);
+                }
+
+            }
+
+            return BuildBreakdown(contract, items, factor);
+        }
+
+        /// <summary>
+        /// Prices the items and puts them on a new invoice dated today (UTC). Both kinds of bill go
+        /// through here, so an invoice and its breakdown cannot disagree.
+        /// </summary>
+        private TenantInvoiceBreakdown BuildBreakdown(TenantContract contract, List<TenantInvoiceItem> items, decimal factor)
+        {
+            var inv = new TenantInvoice() { Date = DateTime.UtcNow.Date, ContractId = contract.Id, TenantId = contract.TenantId };
+            var res = new TenantInvoiceBreakdown { Invoice = inv, Factor = factor };
+
+            foreach (var i in items)
+            {
+                // Each line is rounded before summing, so totals can differ by cents from rounding
+                // the sum; Math.Round on decimal rounds midpoints to even.
+                res.Lines.Add(new TenantInvoiceLineAmount
+                {
+                    Item = i,
+                    FullAmount = Math.Round(i.Quantity * i.Price, 2),
+                    SubTotal = Math.Round(i.Quantity * i.Price * factor, 2),
+                    TaxAmount = Math.Round(i.Quantity * i.Price * factor * i.TaxRate, 2)
+                });
+                inv.Items.Add(i);
+            }
+
+            inv.TaxAmount = res.TaxAmount;
+            inv.TotalAmount = res.TaxAmount + res.SubTotal;
 
             return res;
         }
